Import progress within a file can only be advanced one line at a time. An importer that processes lines in blocks has to repeat the same call for every line in the block just to keep the count right. Let such an importer report a whole block at once, without ever exceeding the file's line total. Importers that report line by line must see no difference.

`IncrementaProcesso` takes no argument and adds exactly one to `LinhasConcluidas`, provided the count is still below `TotalLinhasArquivo`. It then recomputes `PorcentArqConcluido` from the two values. That suits a reader that handles one line at a time, but an importer that finishes 250 lines in one go has to call it 250 times. Each call recomputes the percentage, and the row may be saved at a point in the middle of a block that is already finished.

I add an overload that receives the number of lines and let the parameterless method call it with 1. An optional parameter on the existing method looks shorter, but the class implements `IEstadoImportacaoNegocio`, which probably declares `IncrementaProcesso()` without parameters, and an optional parameter does not satisfy such a member. Importers such as `DeptosBalancaNegocio` receive the concrete `EstadoImportacaoNegocio`, so they can use the new form directly. Code that holds only the interface keeps the one-line form until the interface gains the member too. A loop inside the new method would also work, but it would keep the repeated percentage calculations and the mid-block saves, so I advance the count in a single step.

The cap needs care. The present check only asks whether the count is below the total, which is enough for a step of one but not for a larger step. I therefore work out the remaining lines and add the smaller of that number and the block size. For a block of 1 this gives the same count as today, including no movement once the total is reached. A block of zero or fewer lines returns at once: an empty block is no progress, and a negative one would move the count backwards. A file whose `TotalLinhasArquivo` is 0 still reaches the same division as before, and I leave that alone.

Take a file of 1000 lines with nothing done yet. Today, reporting 250 finished lines takes 250 calls, and the documented rule of 20 points causes a save at line 200, with 20 percent stored. With the new form, one call with 250 sets `LinhasConcluidas` to 250 and the percentage to 25, which is past the 20 points, so the saved row shows the whole block. If 900 lines are done and a block of 250 arrives, only 100 are added, so the count stops at 1000 and the percentage is 100.

The opening comment says that `IncrementaProcesso` is called once per line, so it has to mention blocks as well. The save rule moves to the summary of the new overload, where the work now happens. A test should pin down that a call without arguments and a call with 1 leave the same state, that an oversized block stops at the total, and that zero and negative blocks change nothing and save nothing.

@@ -5,7 +5,8 @@
  * ObtemParametros turns it back into SQL parameters, and the progress methods change it and then
  * call Salva. MarcaInicioImportacao must come first, because it inserts the row and copies the key
  * into the TO. After that the order per file is IniciaNovoArquivo, then IncrementaProcesso once
- * per line, then FimArquivo, and NovaAtividade can be called at any point. The two interface
+ * per line or once per block of lines, then FimArquivo, and NovaAtividade can be called at any
+ * point. The two interface
  * regions only forward ICadastro and IAcessoBanco members to the base class.
  */
 using System;
@@ -269,17 +270,30 @@
         }
 
         /// <summary>
-        /// Called once per processed line. It saves only when the file percentage has grown by at
-        /// least 20 points since the last save, or has reached 100. This limits how many database
-        /// writes an import makes.
+        /// Called once per processed line. It follows the same save rule as the overload that
+        /// takes a number of lines.
         /// </summary>
         public void IncrementaProcesso() {
+            this.IncrementaProcesso(1);
+        }
+
+        /// <summary>
+        /// Called once per block of processed lines, with the number of lines in the block. It
+        /// saves only when the file percentage has grown by at least 20 points since the last
+        /// save, or has reached 100. This limits how many database writes an import makes.
+        /// </summary>
+        public void IncrementaProcesso(int quantidadeLinhas) {
+            // An empty block is no progress, and a negative one must not move the count back.
+            if (quantidadeLinhas <= 0)
+                return;
+
             var porcentAnterior = this.estadoImportacaoTO.PorcentArqConcluido;
 
-            // The line count stops at TotalLinhasArquivo, so extra calls cannot push the
-            // percentage past 100.
-            if (this.estadoImportacaoTO.LinhasConcluidas < this.estadoImportacaoTO.TotalLinhasArquivo)
-                this.estadoImportacaoTO.LinhasConcluidas++;
+            // The line count stops at TotalLinhasArquivo, so neither extra calls nor a block
+            // larger than the remaining lines can push the percentage past 100.
+            var linhasRestantes = this.estadoImportacaoTO.TotalLinhasArquivo - this.estadoImportacaoTO.LinhasConcluidas;
+            if (linhasRestantes > 0)
+                this.estadoImportacaoTO.LinhasConcluidas += Math.Min(quantidadeLinhas, linhasRestantes);
 
             this.estadoImportacaoTO.PorcentArqConcluido = (int)((double)this.estadoImportacaoTO.LinhasConcluidas / (double)this.estadoImportacaoTO.TotalLinhasArquivo * 100);
 
